The structural comparison, equality and hashing members of Size accept a comparer but ignore it, so anyone supplying their own integer ordering or equality silently gets the default answer. For two Fixed values, the supplied comparer should decide how their items are ordered, matched and hashed. Ordinary comparisons must give the same results as now. Passing a null comparer for Fixed values may fail.

The three members that take a comparer are the structural forms of CompareTo, Equals and GetHashCode, and all of them have a comparer parameter that never influences anything. The structural CompareTo orders the two items with plain less-than and greater-than tests, the structural Equals uses == on them, and the hash adds the raw item to a constant. The comments even say that the comparer is unused. A caller who picks these overloads does so precisely to supply the element rule, so ignoring it gives a wrong answer with no sign that anything went astray.

Two inputs show it. With a comparer that sorts integers in descending order, Fixed 3 against Fixed 7 gives -1 today, because 3 is less than 7; handing the items to the comparer gives a positive result. With an equality comparer that matches integers by their last digit and hashes that digit, Fixed 4 and Fixed 14 are unequal today and hash to -1640531523 and -1640531513. Under the new rule they are equal, and both hash to -1640531523.

The fix belongs at the point where the items meet, not at the level of the whole Size. Passing the two Size objects to the comparer would be wrong, since it may call straight back into the same member and recurse, and an integer comparer could not handle them anyway. The case still decides first, because a Fixed and a Dynamic have no pair of items to compare, and two Dynamic values carry no data to hand over. I return whatever Compare gives without squeezing it to -1, 0 or 1, since only the sign matters to a caller of a comparison.

Equality and hashing have to move together. If only Equals consulted the comparer, Fixed 4 and Fixed 14 would match under the last-digit rule yet hash apart, and a hash table built on that comparer would lose entries. Keeping the constant and adding the comparer's hash of the item leaves default hashes alone: an int hashes to itself, so item 5 still gives -1640531522. The parameterless GetHashCode probably passes a default comparer through here, so it should keep its values at the price of boxing the item. A null comparer, harmless until now, throws a NullReferenceException once two Fixed items need comparing or one needs hashing; I accept that, because these overloads have no meaning without a comparer.

The existing tests already hold that Fixed 3 sorts before Fixed 5, that Fixed 9 sorts before Dynamic, and that equal Fixed values hash alike, and those must stay true. New tests should pin the descending order and the last-digit equality together with its matching hash. They should also check that Fixed against Dynamic gives the same answer whichever comparer is supplied, and that the default comparers agree with the ordinary overloads, including for extreme items such as int.MinValue.

@@ -92,8 +92,9 @@
         /// </summary>
         public int CompareTo(object obj) { return CompareTo((Size)obj); }
         /// <summary>
-        /// Structural-comparison form. The comparer argument is not used, so the result matches
-        /// CompareTo(Size). The cast throws on a non-Size argument, as CompareTo(object) does.
+        /// Structural-comparison form. The case decides first, as in CompareTo(Size), and the
+        /// comparer orders the items of two Fixed values. The cast throws on a non-Size argument,
+        /// as CompareTo(object) does.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -109,10 +110,9 @@
                     {
                         var _this = (Fixed)this;
                         var _obj2 = (Fixed)_obj;
-                        var item1 = _this.item;
-                        var item2 = _obj2.item;
-                        if (item1 < item2) { return -1; }
-                        return item1 > item2 ? 1 : 0;
+                        // The comparer sees the items, not the Size values, so it cannot call
+                        // back into this method. Only the sign of its result is meaningful.
+                        return comp.Compare(_this.item, _obj2.item);
                     }
                     return 0;
                 }
@@ -121,8 +121,9 @@
             return _obj != null ? -1 : 0;
         }
         /// <summary>
-        /// The comparer argument is not used. The result depends only on the case and, for Fixed,
-        /// the item.
+        /// The result depends only on the case and, for Fixed, on the hash the comparer gives the
+        /// item. Pass the same comparer as to Equals(object, IEqualityComparer) to keep the two
+        /// in agreement.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -131,10 +132,10 @@
                 if (this is Fixed)
                 {
                     var _this = (Fixed)this;
-                    // The tag of Fixed is 0, so its hash is the constant
-                    // plus the item: item 5 gives -1640531522. Equal items always hash alike,
-                    // which keeps this in step with Equals.
-                    return -1640531527 + _this.item;
+                    // The tag of Fixed is 0, so its hash is the constant plus the comparer's hash
+                    // of the item: with the default comparer, item 5 gives -1640531522. Items the
+                    // comparer treats as equal hash alike, which keeps this in step with Equals.
+                    return -1640531527 + comp.GetHashCode(_this.item);
                 }
                 // Every Dynamic value hashes to 1, matching Equals, which treats all Dynamic
                 // instances as equal.
@@ -147,8 +148,9 @@
         /// </summary>
         public sealed override int GetHashCode() { return GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
         /// <summary>
-        /// Structural-equality form. The comparer is ignored, and because it uses "as" rather than
-        /// a cast, a non-Size argument gives false instead of throwing.
+        /// Structural-equality form. The cases must match, and the comparer decides whether the
+        /// items of two Fixed values are equal. Because it uses "as" rather than a cast, a
+        /// non-Size argument gives false instead of throwing.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -167,7 +169,7 @@
                         {
                             var _this = (Fixed)this;
                             var _obj2 = (Fixed)_obj;
-                            return _this.item == _obj2.item;
+                            return comp.Equals(_this.item, _obj2.item);
                         }
                         return true;
                     }
